The truck-screen mod list is meant to appear once per level load, but nothing ties a waiting presentation to the load that started it. Each full scene load starts a fresh wait of up to about 33 seconds while the previous one keeps running. Two loads in quick succession can therefore post the block twice, or post a block meant for a level that has already been left. If the screen goes away during the settle pause, the next step can also fail on a missing screen. Only the latest load should ever post, and only onto the screen it found.

Today OnSceneLoaded reacts to every Single-mode scene load that finds Plugin.Instance set by calling Plugin.Instance.StartCoroutine(Show()) and then forgets about it. Show checks the marker and then waits in three stages. It waits up to ScreenWaitMax (20 seconds) for TruckScreenText.instance to appear, pauses for SettleSeconds (3 seconds), and waits up to TypingWaitMax (10 seconds) for the screen to stop typing. Only then does it build the list and call Say. No stage asks whether the load that started the coroutine is still the current one, and the earlier coroutine is never stopped.

That is where the duplicates come from. Take a load into a menu scene with no truck screen, followed five seconds later by a full load into a level. The first coroutine is still in its screen loop, with about 5 of its 20 seconds used. The second load starts another coroutine. When the level's truck screen appears, both loops see TruckScreenText.instance become non-null. Both sleep their three seconds, both wait out the typing, and both call Say. The page goes out twice. The comment in OnSceneLoaded says the block is posted once per level load, but skipping additive loads does not make that true.

The marker does not guard against this. Both coroutines pass the marker check at their first step, before any yield. The first creates the marker and sets ownsMarker. The second finds the marker, but ownsMarker is true, so it carries on too. The marker decides which installed copy may post. It does nothing to keep one copy from posting twice.

The second failure comes after the settle pause. Show confirms the screen exists before WaitForSeconds(SettleSeconds), then reads TruckScreenText.instance.isTyping straight after the pause without checking again. If the level is left during those three seconds and the static instance is cleared, that read probably throws and the coroutine dies with an error. If the instance has meanwhile been replaced by the next level's screen, the stale coroutine posts onto the new screen. The coroutine the new load started will post there as well.

So the goal is that each presentation belongs to exactly one full load. It should give up as soon as that load is no longer the latest, or as soon as the screen it found is no longer the live one. I will keep a static loadGeneration counter and increment it on every Single load. Show takes the generation it was started for, and a small Current(generation) test compares it with the counter. Next to that, StillOn(generation, screen) also requires that the screen captured after the first wait is still non-null and still the same object as TruckScreenText.instance.

I also want the old coroutine to actually stop instead of spinning until its own timeout, so OnSceneLoaded keeps the Coroutine it starts and the MonoBehaviour that started it. On the next load, StopRunning clears both fields and calls StopCoroutine on the saved owner. It does not call it on whatever Plugin.Instance happens to be at that moment, because stopping a coroutine through a different behaviour would not reach it. Plugin.Instance already runs StartCoroutine, so it converts to MonoBehaviour without trouble. A failure while stopping only produces a warning. The generation check still keeps the stale coroutine from posting.

Why keep both mechanisms instead of only stopping the old coroutine? StopCoroutine alone misses several cases. Plugin.Instance may be null on the new load, in which case nothing new starts. The owner may already be destroyed. The stop call may throw. In each of these the old coroutine, if it still exists, would carry on unchecked. The counter costs one integer comparison per frame and covers all of them. That is also why the counter is incremented before the Plugin.Instance null check: even a load that cannot start its own presentation still cancels the previous one.

Another approach the code seems to invite is to move the check into the marker, for example by destroying it or tagging it with the scene on each load. I would rather not. The marker is shared between installed copies of the series and decides which copy posts. Changing what it means would affect the other copies, which read it by name through MarkerName. The staleness problem lives entirely inside one copy, so per-copy statics fit it better.

Inside Show, the screen loop also stops as soon as Current(generation) turns false, so a superseded coroutine exits on the next frame instead of after twenty seconds. After the loop I capture TruckScreenText screen = TruckScreenText.instance. If the load is no longer current, the coroutine abandons. If the screen is still missing after the timeout, it exits quietly as before. StillOn is checked again right after the settle pause and as a condition of the typing loop. The loop now reads screen.isTyping on the captured object instead of the static, and it runs only while StillOn holds. A final StillOn check before building the list means a page can only reach the screen this load found. Say still goes through TaxmanScreen.TrySay, which reads TruckScreenText.instance, and that object was just confirmed to be the captured screen, so the two agree.

An abandoned presentation writes one short info line naming the stage it gave up in. It can only be reached when StopCoroutine did not catch the coroutine, or when the screen changed within the same load. Without that line a missing page would be impossible to explain from the log. Once the page is sent, Finished clears running and runner, but only if the generation is still current, so it never wipes the fields of a newer load. Leaving them set would also be harmless, because StopCoroutine on a finished coroutine does nothing. Clearing them just keeps the state honest.

Replaying the two examples with the new lines: in the menu-then-level case, the second load raises loadGeneration from 1 to 2 and stops coroutine A. Even if the stop failed, A's loop condition Current(1) becomes false on its next frame and A exits while waiting for the screen. Only coroutine B, started for generation 2, posts, so one block appears. In the case where the level is left during the settle pause, the new load bumps the counter, and StillOn(generation, screen) is false when the pause ends. The old coroutine abandons during settling and never touches isTyping on a missing screen.

Everything else stays as it was: the marker rules, WouldShow and Outranked, the wait limits, the message text, the order of mods, the success log line and TaxmanScreen. The uses of TaxmanScreen.TrySay from the cart and chat code are untouched, and Install is still the only entry point Plugin calls. The file header and the OnSceneLoaded comment described the old fire-and-forget behaviour, so both are updated to say that a new load supersedes the previous presentation.

A test should pin down several things. Two Single loads a few frames apart produce exactly one TrySay call. An additive load neither bumps the counter nor stops the running presentation. A load while Plugin.Instance is null still cancels the earlier coroutine. Replacing TruckScreenText.instance during the settle pause leads to no post and no exception. A single ordinary load still posts once after the screen appears and finishes typing.

@@ -1,10 +1,12 @@
 /*
  * Posts a list of the loaded plugins whose GUID starts with silent.vanilla on the truck screen
  * after each full scene load. Install hooks sceneLoaded, and the handler runs Show as a coroutine
- * on the plugin. Show checks a persistent marker object to decide whether this copy may post,
- * waits for the screen to settle, then builds the block from Chainloader and passes it to
- * TaxmanScreen. The marker and the ownsMarker flag let the first copy that creates the marker keep
- * posting on later loads while other copies stand down.
+ * on the plugin, stopping the one left over from the previous load. Each Show carries the number
+ * of the load that started it and gives up as soon as a newer load begins or the screen it found
+ * goes away, so only the latest load can post. Show checks a persistent marker object to decide
+ * whether this copy may post, waits for the screen to settle, then builds the block from
+ * Chainloader and passes it to TaxmanScreen. The marker and the ownsMarker flag let the first copy
+ * that creates the marker keep posting on later loads while other copies stand down.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,13 @@
 
         static bool ownsMarker;
 
+        // Counts full scene loads; a Show started for an older count is stale and must not post.
+        static int loadGeneration;
+
+        // The presentation still waiting for the current load, and the behaviour that runs it.
+        static Coroutine running;
+        static MonoBehaviour runner;
+
         static readonly string[] SeriesGUIDs = new string[] { "silent.vanilla", "silent.vanilla.maps" };
 
         internal static bool WouldShow()
@@ -73,14 +82,60 @@
 
         static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            // Additive loads are skipped, so the block is posted once per level load, and nothing
-            // starts while Plugin.Instance is null.
+            // Additive loads are skipped. A full load supersedes whatever the previous load left
+            // waiting, even when nothing new can start because Plugin.Instance is null, so the
+            // block is posted at most once per level load and never into a later level.
             if (mode != LoadSceneMode.Single) return;
+            loadGeneration++;
+            StopRunning();
             if (Plugin.Instance == null) return;
-            Plugin.Instance.StartCoroutine(Show());
-        }
-
-        static IEnumerator Show()
+            runner = Plugin.Instance;
+            running = runner.StartCoroutine(Show(loadGeneration));
+        }
+
+        static void StopRunning()
+        {
+            Coroutine stale = running;
+            MonoBehaviour owner = runner;
+            running = null;
+            runner = null;
+            if (stale == null || owner == null) return;
+            try
+            {
+                owner.StopCoroutine(stale);
+            }
+            catch (Exception exc)
+            {
+                // The load count still keeps a coroutine that could not be stopped from posting.
+                Plugin.Log.LogWarning("Stopping the previous presentation failed\n" + exc);
+            }
+        }
+
+        static bool Current(int generation)
+        {
+            return generation == loadGeneration;
+        }
+
+        // The load that started this Show is still the latest, and the screen it found is still
+        // the live one.
+        static bool StillOn(int generation, TruckScreenText screen)
+        {
+            return Current(generation) && screen != null && TruckScreenText.instance == screen;
+        }
+
+        static void Finished(int generation)
+        {
+            if (!Current(generation)) return;
+            running = null;
+            runner = null;
+        }
+
+        static void Abandon(string stage)
+        {
+            Plugin.Log.LogInfo("Taxman presentation dropped while " + stage + ": the level or screen it was meant for is gone");
+        }
+
+        static IEnumerator Show(int generation)
         {
             bool markerExists = GameObject.Find(MarkerName) != null;
             // A marker made by another copy means that copy posts; this copy's own marker survives
@@ -95,26 +150,44 @@
 
             float waited = 0f;
             // Time.deltaTime is summed each frame, and the coroutine gives up after about 20
-            // seconds without a screen.
-            while (TruckScreenText.instance == null && waited < ScreenWaitMax)
+            // seconds without a screen, or at once when a newer load has begun.
+            while (Current(generation) && TruckScreenText.instance == null && waited < ScreenWaitMax)
             {
                 waited += Time.deltaTime;
                 yield return null;
             }
-            if (TruckScreenText.instance == null) yield break;
+            if (!Current(generation))
+            {
+                Abandon("waiting for the truck screen");
+                yield break;
+            }
+            TruckScreenText screen = TruckScreenText.instance;
+            if (screen == null) yield break;
 
             yield return new WaitForSeconds(SettleSeconds);
+            if (!StillOn(generation, screen))
+            {
+                Abandon("settling");
+                yield break;
+            }
 
             waited = 0f;
-            // Typing gets up to 10 seconds, after which the page is sent anyway.
-            while (TruckScreenText.instance.isTyping && waited < TypingWaitMax)
+            // Typing gets up to 10 seconds, after which the page is sent anyway, provided the
+            // screen is still the one this load found.
+            while (StillOn(generation, screen) && screen.isTyping && waited < TypingWaitMax)
             {
                 waited += Time.deltaTime;
                 yield return null;
             }
+            if (!StillOn(generation, screen))
+            {
+                Abandon("waiting for typing");
+                yield break;
+            }
 
             List<string> mods = SeriesMods();
             Say(Message(mods));
+            Finished(generation);
             Plugin.Log.LogInfo("Taxman presentation shown after settle. Series mods installed: " + string.Join(", ", mods));
         }
 
